An audit result set holds header rows and item rows that share a ResultID, but nothing ties the two tables together, so anyone who wants the items of one header has to match the IDs by hand. Code that creates a result set should be able to ask for headers and items to be linked, and then get the items of a given header row directly. It should be possible to tell whether a set is linked, and asking an unlinked set for items, or passing a row that is not one of its headers, should fail clearly. Sets created as they are today must keep their present schema.

The class builds a header table and an item table, and both carry a ResultID column. The comment on BuildDataTables says plainly that no key or relation is declared between them and that matching items to a header is left to the caller. The parameterless constructor calls BuildDataTables and offers no choice, so every set that is built here comes out with two unconnected tables.

The cost falls on whoever reads a result. Take a set with header rows for ResultID 7 and 8, and three items: two with ResultID 7 whose MsgContent is "A" and "B", and one with ResultID 8 whose content is "C". To show the messages for the first header, a reader has to take 7 out of the row, build a filter or a loop over the item table, and compare the values. Each reader that needs this writes the same join again, and a wrong column name or filter string only shows up at run time.

The platform already has a construct for this, a DataRelation, and the class that owns the schema is the right place to declare it. The column and table names are published here, so the relation name belongs beside them as another constant. Once the relation exists, GetChildRows on a header row gives its items, and generic code that understands relations can follow the same link by name.

I do not want to declare it for everybody. AuditFormulaDefineSystem and AuditFormulaDefine return new AuditResultData(), and AuditResultSystem creates one the same way. A relation is part of the data set's schema, so it would appear in any schema written out from those sets, and a table that takes part in a relation cannot simply be removed from its set. So the link is opt-in: a second constructor takes a linkItems flag, and the parameterless one delegates to it with false. Calls without arguments compile as before and still get two tables with no relation between them.

I prefer a separate constructor to a default value on the existing one. A truly parameterless constructor matters for this kind of class, because the platform creates an instance of the derived type through it when a data set is cloned. A default argument satisfies a C# call site but not that kind of creation, so I keep the explicit parameterless form.

The other option is a lookup that runs Select on the item table with a filter built from the ResultID. It would work on any set without touching the schema, but it only wraps the string matching that readers can already do, and it gives nothing to code that navigates or binds through relations. Declaring the relation states the connection once, in the schema, and the lookup becomes a thin step over it.

The relation is created without constraints, by passing false as the last argument of the Add call. With constraints on, the header's ResultID would become unique and every item would need an existing header. That would reject item rows loaded before their header, and header rows whose ResultID is not yet assigned and happens to repeat. The request is for navigation, not validation, so a linked set accepts the same rows as an unlinked one. The comment on BuildDataTables can therefore still say that no key is declared, and it only needs to change where it speaks of the relation.

Inside BuildDataTables the same two locals, table and columns, are reused for the second table. I therefore take hold of the header's ResultID column just before they are reassigned, and use it at the end, when both tables have been added. The order matters: a relation can only join tables that already belong to the same data set, so the declaration has to come after the second Tables.Add. Both columns must also have the same data type, which the shared ResultID presumably guarantees.

The lookup needs two guards, because the failure modes are quiet. As far as I know, GetChildRows with a relation name that the row's table does not have returns an empty array and does not complain. On an unlinked set that would read as "this audit produced no messages", which is a misleading answer for an audit result. So GetResultItems throws InvalidOperationException when the set is not linked, and ArgumentException when the row does not come from this set's header table. The second case covers an item row passed by mistake and a header row that belongs to another set.

The ItemsLinked property looks at the header table's child relations and does not remember the constructor flag. The serialization constructor never reaches BuildDataTables, so a stored flag would always be false on a restored instance. Asking the schema gives the right answer for whatever the base class restored, and if the header table is absent the property simply returns false. Whether the relation survives the trip depends on the base class, which probably hands the work to the platform's data set; that is worth checking once.

With the example above, new AuditResultData(true) followed by GetResultItems on the row for 7 returns the rows with "A" and "B", and the row for 8 returns the one with "C". A header for ResultID 9 with no items returns an empty array, which now really does mean there are none. On new AuditResultData() holding the same rows, ItemsLinked is false and the lookup throws. I make no promise about the order of the returned items, so a caller that needs one should sort.

A test should pin the default first: no relations on a set from the parameterless constructor. Then, for a linked set, the two-and-one split above, an item accepted without any header, two headers accepted with the same ResultID, and both exceptions. A serialization round trip of a linked set that still reports ItemsLinked as true would settle the open point about the base class. The description at the top of the source also has to mention the new constructor, since it sums up what each constructor does.

@@ -2,7 +2,9 @@
  * Builds an empty two-table schema for audit results: a header table with a ResultID column and an
  * item table whose rows carry the same ResultID column. The table and column names are published
  * as constants so other code can address them by name. The parameterless constructor creates both
- * tables. The serialization constructor leaves construction to the base class and does not call
+ * tables without a link between them; the constructor taking a flag can also declare a relation
+ * over ResultID, which GetResultItems follows from a header row to its items. The serialization
+ * constructor leaves construction to the base class and does not call
  * BuildDataTables.
  */
 using System;
@@ -35,6 +37,9 @@
 		public const string MSG_LAYER		= "MsgLayer";
 		public const string MSG_CONTENT		= "MsgContent";
 
+		//主表与明细表的关联名
+		public const string RESULT_ITEMS_RELATION = "AuditResultItems";
+
 
 		public AuditResultData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -42,17 +47,61 @@
 
 		#endregion
 
-		public AuditResultData()
+		public AuditResultData() : this(false)
 		{
-			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Creates both tables and, on request, links each header row to its items.
+		/// </summary>
+		/// <param name="linkItems">true to declare RESULT_ITEMS_RELATION between the tables</param>
+		public AuditResultData(bool linkItems)
+		{
+			BuildDataTables(linkItems);
+		}
+
+		/// <summary>
+		/// Whether the header table is linked to the item table. This is read from the schema, so
+		/// a deserialized instance answers for the tables it restored.
+		/// </summary>
+		public bool ItemsLinked
+		{
+			get
+			{
+				DataTable resultTable = Tables[AUDITRESULT_TABLE];
+				return resultTable != null
+					&& resultTable.ChildRelations.Contains(RESULT_ITEMS_RELATION);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item rows that carry the same ResultID as the given header row, in no
+		/// particular order. The array is empty when the header has no items.
+		/// </summary>
+		/// <param name="resultRow">a row of this instance's header table</param>
+		public DataRow[] GetResultItems(DataRow resultRow)
+		{
+			//未关联时不能返回空数组，否则会被误认为没有明细
+			if (!ItemsLinked)
+			{
+				throw new InvalidOperationException("The audit result tables are not linked.");
+			}
+
+			if (resultRow.Table != Tables[AUDITRESULT_TABLE])
+			{
+				throw new ArgumentException("The row is not a header row of this audit result.", "resultRow");
+			}
+
+			return resultRow.GetChildRows(RESULT_ITEMS_RELATION);
 		}
 
 		/// <summary>
 		/// Column order here sets positional indexes, so readers using Item[n] depend on it. No key
-		/// or relation is declared between the two tables, so matching items to a header by
-		/// ResultID is left to the caller.
+		/// is declared on either table. A relation over ResultID is declared only when linkItems
+		/// is true; otherwise matching items to a header by ResultID is left to the caller.
 		/// </summary>
-		private void BuildDataTables()
+		/// <param name="linkItems">true to declare RESULT_ITEMS_RELATION between the tables</param>
+		private void BuildDataTables(bool linkItems)
 		{
 			//事中审核结果主表
 			DataTable table = new DataTable(AUDITRESULT_TABLE) ;
@@ -85,6 +134,9 @@
 
 			Tables.Add(table);
 
+			//主表的结果ID列，供下面关联明细表使用
+			DataColumn resultKey = columns[RESULT_ID];
+
 			//事中审核结果明细表
 			table = new DataTable(AUDIT_RESULT_ITEM_TABLE) ;
 
@@ -109,6 +161,13 @@
 
 			Tables.Add(table);
 
+			//按结果ID关联主表与明细表，不建立约束，数据装载顺序不受影响
+			if (linkItems)
+			{
+				resultKey.Table.ChildRelations.Add(
+					RESULT_ITEMS_RELATION, resultKey, columns[RESULT_ID], false);
+			}
+
 		}
 	}
 	#endregion
